PublicAPIAttribute has a constructor that takes a comment, but the text is thrown away, so nothing that inspects the attribute can read why a member is public. The comment should be kept on the attribute instance, as other attributes here keep their arguments.

PublicAPIAttribute has two constructors. The one taking a string has an empty body, and its own summary says the comment is accepted but not stored. So writing [PublicAPI("kept for external callers")] compiles, but the text is lost. Code that reads the attribute through reflection has no way to get it back. That makes the parameter misleading: it looks like metadata, yet it is dropped as soon as the instance is built.

The other attributes in this file that take a string, such as PathReferenceAttribute, AspMvcActionAttribute and HtmlElementAttributesAttribute, follow one pattern. They copy the argument into a property with a public getter and a private setter, and mark it UsedImplicitly. I will follow that pattern and add a Comment property that the string constructor assigns. I could instead make the parameterless constructor chain to the string one with null, as UsedImplicitlyAttribute chains its constructors. But the string-taking attributes here all leave the parameterless form alone and let the property stay null, so I keep that style rather than mixing the two.

Nothing existing changes for callers. Both constructor signatures stay, so every current use still compiles and still means the same thing to tooling that only checks whether the attribute is present. The only visible difference is the new public Comment getter. The summary above the string constructor claims the argument is not stored, so it must be rewritten to say where the value goes and that the parameterless form leaves it null. I also mark the string constructor UsedImplicitly, as PathReferenceAttribute's storing constructor is. MeansImplicitUse on the class stays as it is.

For example, [PublicAPI("kept for external callers")] today yields an instance with no readable state. Afterwards its Comment returns "kept for external callers". [PublicAPI] yields Comment == null, and so does [PublicAPI(null)]. A test should fetch the attribute from a marked type via reflection and check both of these cases.

@@ -100,11 +100,16 @@
         }
 
         /// <summary>
-        /// The comment argument is accepted but not stored.
-        /// </summary>
+        /// The comment argument is kept in Comment; the parameterless form leaves Comment null.
+        /// </summary>
+        [UsedImplicitly]
         public PublicAPIAttribute(string comment)
         {
-        }
+            Comment = comment;
+        }
+
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
